The meter always starts in the saved language, so trying another one for a single session means changing the saved choice. Let the user start it with /lang: followed by a supported culture name, for that run only. An unsupported name should leave today's behaviour unchanged.

At startup the language comes from one place. SetCulture reads the file at SoftWareSetting.CulturePath, and if CultureManager.SupportedCultureList contains the text, m_currentCulture becomes that culture; otherwise it keeps its initial CultureInfo.CurrentUICulture. App_Startup receives StartupEventArgs but passes nothing on, so the command line has no say. Someone who wants one session in another language has to alter the saved setting and put it back afterwards.

App_Startup is the right place to honour a request, because it runs before the StartupUri window is created and the main window builds its menu from App.CurrentCulture. An environment variable would be the other easy route, but a restarted process inherits it. The main window restarts with Process.Start(App.ExeName), which passes no arguments, so a command-line choice ends there and the saved language applies again. That matters if the restart follows a language change in the menu, as it probably does: an inherited override would defeat the new choice.

Say the list holds en-US and zh-CN and the file holds zh-CN. Started with /lang:en-US, the program runs in zh-CN today; with the option it runs in en-US, and SetCulture still only reads the file, never writes it. With /lang:xx or a bare /lang:, the name is not accepted, so the file is read and zh-CN results as before. If no file exists, a supported name still has to work, so the existence check must not stand in front of it. The prefix can ignore case, but the name goes to the same Contains call as the saved text and has to be spelled as the list spells it. If the option is repeated, the first one counts.

Two comments speak only of the saved language and need to mention the option. Tests should pin down a supported name with and without a saved file, an unsupported name, and no option at all. Whether SoftStyle applies the saved language to anything on its own still has to be checked.

@@ -28,8 +28,8 @@
         private static CultureInfo m_currentCulture = CultureInfo.CurrentUICulture;
 
         /// <summary>
-        /// The language the program runs in: the one SoftStyle saved, once Startup has read it, or
-        /// else the thread's own.
+        /// The language the program runs in, once Startup has settled it: the one given with /lang:,
+        /// else the one SoftStyle saved, else the thread's own.
         /// </summary>
         public static CultureInfo CurrentCulture
         {
@@ -46,11 +46,11 @@
 
         /// <summary>
         /// Startup runs before the StartupUri window is created, so MainWindow is built in the
-        /// saved language.
+        /// requested or saved language.
         /// </summary>
         void App_Startup(object sender, StartupEventArgs e)
         {
-            SetCulture();
+            SetCulture(e.Args);
         }
 
         /// <summary>
@@ -62,13 +62,21 @@
         }
 
         /// <summary>
-        /// A saved language that CultureManager does not list is ignored, as SoftStyle ignores it.
+        /// A language given as /lang:name comes before the saved one, for this run only: a restart
+        /// passes no arguments on. A language that CultureManager does not list is ignored, as
+        /// SoftStyle ignores it.
         /// </summary>
-        private static void SetCulture()
+        private static void SetCulture(string[] args)
         {
-            if (File.Exists(SoftWareSetting.CulturePath))
+            const string option = "/lang:";
+            string language = Array.Find(args, a => a.StartsWith(option, StringComparison.OrdinalIgnoreCase))?.Substring(option.Length);
+            bool given = !string.IsNullOrEmpty(language) && CultureManager.SupportedCultureList.Contains(language);
+            if (given || File.Exists(SoftWareSetting.CulturePath))
             {
-                string language = File.ReadAllText(SoftWareSetting.CulturePath);
+                if (!given)
+                {
+                    language = File.ReadAllText(SoftWareSetting.CulturePath);
+                }
                 if ((language != string.Empty) && CultureManager.SupportedCultureList.Contains(language))
                 {
                     m_currentCulture = new CultureInfo(language);
